Documents opened from memory are written into the program's tmp folder and stay there for good, so the folder keeps growing and old copies of users' documents pile up. Let an administrator set, through KeepDays in a TempFiles section of the settings, how many days such files are kept, with older ones cleared when settings load. Without the setting, everything must stay as now.

The byte-array form of `viewInShell` writes the content into `TempPath` under the given name and hands the path to the shell. Nothing after that call removes the file, and nothing there could safely do so, because the associated application may still be reading it. The only turnover is that a later file with the same name replaces the earlier one. Every differently named document therefore leaves a copy behind. Reports write there too: one helper puts its HTML page straight into the same folder.

I want the clean-up to run at a moment when old files are very likely no longer needed, and to be governed by a setting. Deleting right after `viewInShell(path)` would race with the viewer, and deleting on exit would miss sessions that end abnormally. The end of `loadSettingsFile` suits better: the setting can be read only once `settings.Load` has succeeded, and a missing or malformed file still throws from that call before any clean-up starts. That method probably runs once at start-up, but a repeated call does no harm, since only the age of a file decides.

The default has to be zero, meaning keep everything, because plugins or users may rely on files staying in that folder. Take a file last touched 45 days ago. Today it stays whatever the settings say. With `KeepDays="30"` it is deleted at the next load, while one touched 10 days ago stays. With no `TempFiles` section, or with `KeepDays="0"`, both stay. A negative number or text such as "abc" also ends up as keeping everything, which is the safe reading of a typing mistake.

Age needs some care. A file copied into the folder can carry an old write time although it has only just arrived, so I take the later of the creation and write times. I compare the elapsed days with the limit instead of subtracting the limit from today's date, because a very large number would push that date out of range and throw. A file exactly at the limit is kept. Subfolders are left alone, since I cannot tell what a plugin keeps in them. A file that is still open or is read-only must not stop the program from starting, so `IOException` and `UnauthorizedAccessException` are swallowed for that one file, the loop goes on, and the file is tried again at the next load.

A test should load settings with a limit of 30 and check that an old file disappears while a recent one remains, setting both timestamps on the old file. It should also check that an old write time with a fresh creation time is kept, that a locked old file neither throws nor prevents the others from being removed, and that nothing is deleted when the setting is absent, zero, negative or not a number.

@@ -177,6 +177,8 @@
             settings = new XmlDocument();
             // A missing or malformed file throws from Load.
             settings.Load(SETTINGS_FILE);
+            // The storage period is itself a setting, so the clean-up has to wait for Load.
+            cleanTempFiles();
         }
 
         /// <summary>Переносит в settings.xml атрибуты из файла обновления настроек (одноименные секции)</summary>
@@ -364,6 +366,34 @@
             string path = Path.Combine(TempPath, fileName);
             File.WriteAllBytes(path, content);
             viewInShell(path);
+        }
+
+        /// <summary>
+        /// Удаляет из каталога временных файлов те, что старше TempFiles/KeepDays дней; 0 (по умолчанию) - хранить все.
+        /// Вложенные каталоги не затрагиваются.
+        /// </summary>
+        private void cleanTempFiles()
+        {
+            // Zero, a negative number or non-numeric text keeps every file.
+            int keepDays = getIntSetting("TempFiles", "KeepDays", 0);
+            if (keepDays <= 0) return;
+            DateTime now = DateTime.Now;
+            foreach (string file in Directory.GetFiles(TempPath))
+            {
+                try
+                {
+                    // A copied file keeps the write time of its source, so the later of the two
+                    // times tells when it was last put here.
+                    DateTime created = File.GetCreationTime(file);
+                    DateTime written = File.GetLastWriteTime(file);
+                    DateTime touched = created > written ? created : written;
+                    if ((now - touched).TotalDays > keepDays) File.Delete(file);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A file that is open or read-only stays and is tried again at the next load.
+                }
+            }
         }
 
         /// <summary>
